The LP solver always stops after 30 seconds and always uses a primal feasibility tolerance of 1e-7. Large ground structures can hit that cap and fail, and nobody can loosen or tighten these settings. Callers should be able to set both, with today's values as defaults.

Solve first lets every element add its constraints and objective. It then passes GLOP a fixed parameter string with primal_feasibility_tolerance at 1e-7 and max_time_in_seconds at 30, and throws the SystemException for any status other than OPTIMAL. A dense layout with many bars can need more than 30 seconds. That run then ends in the same "infeasible" exception as a truly infeasible model. The only fix today is to edit the source. The caller creates the solver and calls Solve right away, so the natural hook is a settable property read in Solve.

I add two public properties, TimeLimitSeconds and PrimalFeasibilityTolerance, with defaults 30 and 1e-7. The parameter string is built from them with string.Format. I could add constructor parameters instead, but the constructor already builds the variables. Optional parameters there would mix construction with solve settings. Properties also leave the existing call new LPSolver(layoutTruss) untouched. The text-format string stays otherwise the same, so preprocessing and scaling remain on.

Formatting needs care. On a machine with a comma decimal separator, a fractional tolerance would become "1,5E-07", which the proto text parser rejects. So I format with the invariant culture and the round-trip "R" specifier. The System property shadows the namespace inside this class, so I write the culture as global::System.Globalization.CultureInfo.InvariantCulture. That also avoids adding a using. Zero, negative, NaN and infinite values make no sense for either setting, and infinity would format as a word the parser may not accept. Solve rejects these with ArgumentOutOfRangeException. The check comes before any element adds constraints, so a rejected call leaves the model unchanged. The comment above the parameter call now names the properties instead of a fixed 30 seconds.

Defaults: the string now reads primal_feasibility_tolerance: 1E-07 and max_time_in_seconds: 30, the same values as before, so existing results do not change. With TimeLimitSeconds = 120, GLOP gets max_time_in_seconds: 120 and a long solve can finish. With TimeLimitSeconds = 0, Solve throws before the model is touched. A test should cover the default string values, the invariant formatting under a comma culture, and the rejection of 0, negative and NaN.

@@ -17,6 +17,10 @@
         public double ObjectiveValue { get; private set; }
         public long Iterations { get; private set; }
         public long Time { get; private set; }
+        /// <summary>Wall-clock limit handed to GLOP, in seconds; defaults to 30.</summary>
+        public double TimeLimitSeconds { get; set; } = 30;
+        /// <summary>Primal feasibility tolerance handed to GLOP; defaults to 1e-7.</summary>
+        public double PrimalFeasibilityTolerance { get; set; } = 1e-7;
         /// <summary>
         /// Indexed by position in System.Bars; Solve looks them up by bar.Index, so the two must
         /// agree.
@@ -31,17 +35,24 @@
         }
         public void Solve()
         {
+            if (!(TimeLimitSeconds > 0) || double.IsInfinity(TimeLimitSeconds))
+                throw new global::System.ArgumentOutOfRangeException(nameof(TimeLimitSeconds), "Time limit must be a positive, finite number of seconds.");
+            if (!(PrimalFeasibilityTolerance > 0) || double.IsInfinity(PrimalFeasibilityTolerance))
+                throw new global::System.ArgumentOutOfRangeException(nameof(PrimalFeasibilityTolerance), "Feasibility tolerance must be a positive, finite number.");
+
             foreach (var element in System.Elements)
                 element.AddConstraintOrObjective(this, System);
 
-            // Sets tolerances and a 30-second time cap; any status other than OPTIMAL, a timed-out
+            // Sets tolerances and the time cap from PrimalFeasibilityTolerance and TimeLimitSeconds
+            // (1e-7 and 30 seconds by default); any status other than OPTIMAL, a timed-out
             // run included, ends in the exception below.
-            SolverModel.SetSolverSpecificParametersAsString(@"
-                                                            primal_feasibility_tolerance: 1e-7
+            var invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+            SolverModel.SetSolverSpecificParametersAsString(string.Format(invariant, @"
+                                                            primal_feasibility_tolerance: {0:R}
                                                             use_preprocessing: true
                                                             use_scaling: true
-                                                            max_time_in_seconds: 30
-                                                            ");
+                                                            max_time_in_seconds: {1:R}
+                                                            ", PrimalFeasibilityTolerance, TimeLimitSeconds));
             var resultStatus = SolverModel.Solve();
             if (resultStatus == Google.OrTools.LinearSolver.Solver.ResultStatus.OPTIMAL)
             {
